When several Rack facts are bound to the ScalanceX300 rule that fills in missing racks, every rackless device gets a copy of the first one, and the others are never considered. Whoever sets up the rule has no say in this, so two devices that need different racks end up with the same one. Let the code that configures the rule decide, per device, which candidate racks are acceptable, and use the first acceptable one. A device with no acceptable candidate should stay without a rack, and the rule should still report itself as passed. Without such configuration, nothing should change.

The choice of template happens once, before the loop over the recorded device graphs. Then resolves the Rack facts for this rule, takes FirstOrDefault, and if that is not null it walks all the device graphs with that single rack. Each pass calls SolutionFactory.CreateRack with the Mlfb of that one rack. Because the choice sits outside the loop, it cannot depend on the device, and because it is a bare FirstOrDefault, the second and later Rack facts have no influence at all.

That is fine as long as only one Rack fact is bound to the rule. With more than one, the outcome depends on the order in which the facts come back, and nothing on the class lets a caller steer it. The only member visible near the top is the constructor, which sets RuleType. So the need is twofold: the choice has to move inside the loop, and the rule needs a place where its owner can state which racks suit which device.

I want that place to be an optional settable property, TemplateRackFilter, a function that takes the device graph and a candidate Rack and answers yes or no. A fixed Mlfb on the rule would be simpler, but it would again give one answer for all devices, which is the very limitation at issue. A second constructor taking the function would also work, but I do not know how rules are instantiated, and whatever creates them probably relies on the parameterless constructor. A property leaves that constructor exactly as it is. The function receives the graph because that is what the loop already holds for each device.

Take two Rack facts, R1 then R2, and two rackless devices, D1 and D2. Today rack is R1, so both D1 and D2 are given a rack created from the Mlfb of R1. With no filter set, the new lines do the same: the helper returns racks.FirstOrDefault(), which is R1 for each device. With a filter that accepts R1 only for D1 and R2 only for D2, D1 still gets a rack made from R1, while D2 now gets one made from R2. If the filter accepts both racks for a device, the earlier one, R1, wins, so fact order remains the tie-breaker.

The case that needs a decision is a filter that accepts nothing for some device. Falling back to the first Rack fact would hand out a rack the owner has just ruled out, which makes the filter a mere preference and hides the mismatch. I prefer to skip that device and leave it without a rack. This matches what already happens to every device when no Rack fact is bound. The skip is a continue inside the loop, so one unmatched device does not stop the others from being served.

The RulePassedFact insertion stays where it is, at the end of Then, outside the loop and the condition. That matters because AllAutoRulesCompletedRule and CreateDc24VoltNetworkInterfaceAutoRule both test IsDone for this rule, and a skipped device must not hold them back. Whether a later rule assumes that every device has a rack by then still has to be checked before anyone sets a restrictive filter, but the same situation can already arise today when there is no Rack fact.

Since the candidates are now examined once per device, I turn the resolved facts into a list before the loop starts. Each iteration does work on the graphs, and I do not want a lazily evaluated sequence to be run again for every device or to shift while the loop is under way. The outer condition then becomes a check that the list has any entry. With zero Rack facts the loop is skipped, as it is now.

The selection goes into a small private method so that the loop body only has to deal with a rack or null. The body below it can keep using the name rack for the template, so creating the new rack reads as before. The new property and the list parameter require System and System.Collections.Generic. Two comments would become false: the header, which says the rack is built from the first Rack fact, and the one above the resolve, which says only the first fact serves as the template. Both need rewording.

Tests should pin the unset case first: two Rack facts, two rackless devices, both receiving a copy of the first. Next comes a filter that splits the two racks between the two devices, and then one that accepts a rack for one device only, where the other stays rackless and the RulePassedFact is still inserted. A case with no Rack facts and a filter set should show that the filter is never called.

@@ -1,10 +1,14 @@
 /*
  * Gives each ScalanceX300 device that has no rack a copy of a template rack. When lets the base
  * class visit matching devices, and OnDeviceSelected records the graph of each rackless device in
- * WhenResults. Then reads those graphs back, builds one new rack per device from the first Rack
- * fact resolved for this rule, adds it to the device and replaces the device subgraph. It inserts
- * a RulePassedFact for this rule even when no template rack is found.
+ * WhenResults. Then reads those graphs back, picks a template for each device among the Rack facts
+ * resolved for this rule, builds one new rack from it, adds it to the device and replaces the
+ * device subgraph. The template is the first Rack fact, or the first one that TemplateRackFilter
+ * accepts for the device when that filter is set. A device without an accepted template is left
+ * as it is. Then inserts a RulePassedFact for this rule even when no template rack is found.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,6 +20,12 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // Optional test that decides which Rack facts may serve as the template for a device. It is
+        // given the device graph and a candidate rack, and the first accepted candidate is used.
+        // Left unset, every device gets a copy of the first Rack fact. A device for which no
+        // candidate is accepted gets no rack, and the rule still counts as passed.
+        public Func<ISolutionGraph, Rack, bool> TemplateRackFilter { get; set; }
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -38,14 +48,21 @@
             base.Then();
             var globalGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var deviceGraphs = GetWhenResultObjects<ISolutionGraph>();
-            // Only the first Rack fact bound to this rule serves as the template. Without one, no
-            // rack is created for any recorded device.
-            var rack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            // Every Rack fact bound to this rule is a candidate template. Without any, no rack is
+            // created for any recorded device. The list is fixed before the graphs are changed.
+            var racks = FactLocator.Resolve<Rack>(this).ToList();
 
-            if (null != rack)
+            if (racks.Any())
             {
                 foreach (var deviceGraph in deviceGraphs)
                 {
+                    var rack = FindTemplateRack(racks, deviceGraph);
+                    if (null == rack)
+                    {
+                        // No candidate suits this device, so it stays without a rack.
+                        continue;
+                    }
+
                     var device = GetDevice(deviceGraph);
                     var newRack = SolutionFactory.CreateRack(rack.Mlfb);
 
@@ -70,6 +87,19 @@
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
         }
 
+        // Picks the template for one device: the first candidate when no filter is set, otherwise
+        // the first one the filter accepts. Returns null when the filter accepts none of them.
+        private Rack FindTemplateRack(IEnumerable<Rack> racks, ISolutionGraph deviceGraph)
+        {
+            var filter = TemplateRackFilter;
+            if (null == filter)
+            {
+                return racks.FirstOrDefault();
+            }
+
+            return racks.FirstOrDefault(candidate => filter(deviceGraph, candidate));
+        }
+
         public override bool When()
         {
             return base.When() &&
